The order lines page only copes with the open/closed choice when it is exactly 未关闭 or 已关闭. Any other value, even an empty one, leaves it with no query to run, and that value also replaces a valid choice kept from an earlier request. An unrecognised value should not disturb the kept choice, and without a valid choice the page should list the unclosed lines.

ShowData chooses its SQL from ViewState["OC"]. If the entry is null, it uses the query for unclosed lines. If the entry is present, two separate ifs compare it with 未关闭 and 已关闭, and nothing handles any other text. In that case com.CommandText is never assigned, so the SqlCommand keeps its initial empty text. The code still adds @key and sets the connection, and running a command without text raises an InvalidOperationException instead of returning rows.

Page_Load lets such a value in. It checks only that Request["OorC"] is not null and then stores it as it came. An empty string is not null, so a request with OorC present but blank ends up in the gap, although a request without it gets the unclosed lines. The store also overwrites: if the view state holds 已关闭 and a later postback carries an unknown text, the good choice is lost and stays lost for postbacks that do not repeat the value.

I want both ends corrected. Page_Load should store only the two texts that ShowData understands, which protects the earlier choice. That alone would leave ShowData with a path that sets no SQL, and a page already open in a browser may still post back view state holding an odd value. So ShowData should always arrive at a statement. The three queries differ only in the status condition, and two of them are identical, so adding a fourth copy for the unknown case makes little sense. One statement with a status condition that defaults to unclosed and switches for 已关闭 covers every case. The condition comes from two fixed literals, never from the request text, and the order number still travels as @key.

With OorC set to an empty string and nothing stored before, the present code stores "", matches neither if and leaves the command text empty. Under the new code nothing is stored, the condition stays ys.状态<>'9' and the unclosed lines are selected. With 已关闭 stored and a postback sending "closed", the present code replaces the stored value and again has no SQL; the new code keeps 已关闭 and selects with ys.状态='9'. The two valid texts and a missing value select the same columns, with the same conditions and ordering, as they do now.

The comparison stays exact, so a variant with extra spaces counts as unrecognised. Falling back to unclosed lines follows what the page already does when no choice is given. It still has to be checked whether any page linking here sends a third value with a meaning of its own, such as both states together; that would need its own condition, but it does not work today either. A test should pin down the status condition for a missing value, an empty one, an unknown one and each valid text, and also that an unknown value after 已关闭 leaves that choice in place. The comment about three queries has to change as well, since only one remains.

@@ -74,28 +74,16 @@
 		{
 			SqlCommand com = new SqlCommand();
 			// Status '9' marks closed lines (已关闭), and every other status counts as open (未关闭).
-			// All three queries keep types 'C' and 'M', filter on 生产订单号 and sort by line number.
-			if(this.ViewState["OC"] != null)
+			// The query keeps types 'C' and 'M', filters on 生产订单号 and sorts by line number.
+			// Only 已关闭 selects closed lines; no choice or an unknown one selects the open lines.
+			string statusFilter = "ys.状态<>'9'";
+			if(this.ViewState["OC"] != null && this.ViewState["OC"].ToString() == "已关闭")
 			{
-				if(this.ViewState["OC"].ToString() =="未关闭")
-				{
-					com.CommandText = "select ys.行号,ys.销售订单号,ys.销售订单行号,ys.物料编号,jb.物料名称,ys.关闭日期,ys.预完工日,ys.生产数量,ys.完工数量" +
-						" from 生产控制_已审订单 ys,物料档案_基本档案 jb where (ys.状态<>'9') and (ys.类型='C' or ys.类型='M') and ys.生产订单号=@key and ys.物料编号=jb.物料编号 " +
-						" order by 生产订单号 ASC,行号 ASC";
-				}
-				if(this.ViewState["OC"].ToString() == "已关闭")
-				{
-					com.CommandText = "select ys.行号,ys.销售订单号,ys.销售订单行号,ys.物料编号,jb.物料名称,ys.关闭日期,ys.预完工日,ys.生产数量,ys.完工数量" +
-						" from 生产控制_已审订单 ys,物料档案_基本档案 jb where (ys.状态='9') and (ys.类型='C' or ys.类型='M') and ys.生产订单号=@key and ys.物料编号=jb.物料编号 " +
-						" order by 生产订单号 ASC,行号 ASC";
-				}
+				statusFilter = "ys.状态='9'";
 			}
-			else//从另外页面传过来生产订单号，搜索未关闭的生产订单
-			{
-				com.CommandText = "select ys.行号,ys.销售订单号,ys.销售订单行号,ys.物料编号,jb.物料名称,ys.关闭日期,ys.预完工日,ys.生产数量,ys.完工数量" +
-					" from 生产控制_已审订单 ys,物料档案_基本档案 jb where (ys.状态<>'9') and (ys.类型='C' or ys.类型='M') and ys.生产订单号=@key and ys.物料编号=jb.物料编号 " +
-					" order by 生产订单号 ASC,行号 ASC";
-			}
+			com.CommandText = "select ys.行号,ys.销售订单号,ys.销售订单行号,ys.物料编号,jb.物料名称,ys.关闭日期,ys.预完工日,ys.生产数量,ys.完工数量" +
+				" from 生产控制_已审订单 ys,物料档案_基本档案 jb where (" + statusFilter + ") and (ys.类型='C' or ys.类型='M') and ys.生产订单号=@key and ys.物料编号=jb.物料编号 " +
+				" order by 生产订单号 ASC,行号 ASC";
 			// Only the first criterion is used; a null element is sent as an empty string.
 			com.Parameters.Add(new SqlParameter("@key", ArrDate[0] == null ? (object)"" : ArrDate[0]));
 			com.Connection = this.sqlConnection1;
@@ -119,9 +107,10 @@
 			DataGridPro1.bAllowSelection = false; 
 
 			// Kept in view state so the choice survives postbacks that do not repeat the request
-			// value.
-			if(Request["OorC"]!=null)			
-				this.ViewState.Add("OC",Request["OorC"]);
+			// value. Any other text is ignored, so it cannot replace an earlier valid choice.
+			string openOrClosed = Request["OorC"];
+			if(openOrClosed == "未关闭" || openOrClosed == "已关闭")
+				this.ViewState.Add("OC",openOrClosed);
 			
 			//判断是否从另外一个页面过来，是否有查询条件
 			if(Session["DataGridSelection"] != null)
